The grid-step helper in the worm game tests always waits for worm 0 to move. Tests about the second, pad-driven worm can only count steps by worm 0 and never check where that worm actually goes. The join-screen test, for instance, stops at the turn state and does not confirm that the worm then moves up. Tests should be able to wait on any worm's own grid step. They should also pin down that worm 1 follows its starting heading and turns down on pad 2, and that the cpu worm moves by itself.

Today `Step` takes a snapshot of `Worm(0).position` and spins with `fx.Until` for up to 30 frames until that position changes. Its comment ties it to the grid, which moves once every `leftToKill` frames, and the file header says the same: Step waits for worm 0, so pad input and assertions line up with grid steps rather than frames. For single play that is exactly right, because worm 0 is the worm under test.

The multiplayer test shows the gap. After X, A on pad 2 and Y, it holds DPadUp on pad 2 and calls `Step()` twice. The comment says those two steps cover the turn, and it then checks `counter1` and `direction[1]` of worm 1. Both steps are measured on worm 0. That probably works because all worms advance on the same grid tick, but it is an assumption the test never states. It also leaves the obvious follow-up unasserted: after the turn to up, worm 1's head should actually move to Y − 1 on its next step. The single-play test makes exactly that kind of check for worm 0 (Y + 1 after down). Nothing in the file verifies that worm 1 moves at all, and the cpu worm `enemies[2]` is only checked for its `cpu` flag.

I want `Step` to wait on a chosen worm, keeping worm 0 as the default so every existing `Step()` call behaves as before. An optional `int i = 0` parameter is the smallest way to get that. The snapshot and the predicate both read `Worm(i).position`, and the 30-frame bound stays. Callers that pass nothing still wait on `Worm(0)` for the same 30 frames.

I considered a separate helper such as "StepWorm" instead of the parameter. Two near-identical methods would drift apart, though, and the default argument keeps one definition of what a grid step is. I also considered keeping `Step()` on worm 0 and writing raw `fx.Until` calls in the new tests. That would repeat the snapshot-and-compare idiom and its frame bound in several places, which is exactly what `Step` exists to hide.

With the option in place, the join-screen test waits on worm 1 itself for the two turning steps. It then adds the movement check. It snapshots `Worm(1).position`, calls `Step(1)`, and expects the snapshot plus (0, −1). Up as Y − 1 follows from the single-play test, where down moves the head by (0, +1). For example, if worm 1 sits at (24, 15) after the turn, today's test asserts nothing further. The new lines require (24, 14) after the next step.

A second new case covers worm 1's starting heading. The existing comment says it starts at (24, 17) heading left. I avoid asserting that absolute cell, because the presses before play may let a tick pass. Instead I snapshot the position after Y and expect one cell left per `Step(1)`. From (24, 17) that gives (23, 17) and then (22, 17), both well inside the 26-wide grid the other test scans. The case then holds DPadDown on pad 2 across one step. It expects `counter1` to be 3, the value the single-play test uses for down. On the next step it expects Y + 1, mirroring worm 0's turn for the pad-driven second worm.

A third case checks that `enemies[2]` is cpu-driven and that `Step(2)` sees it move within 30 frames with no pad held. This is the only assertion anywhere that the cpu worm is alive after the game starts. It rests entirely on the helper's built-in `Assert.True`, since a cpu worm's exact path is not something the tests should fix.

For edge cases, the worm might crash and stop during one of these waits. The `fx.Until` bound turns that into a failed assertion rather than a hang, which is the behaviour I want. The left-moving case runs only two steps from column 24, so the border should not interfere. A cpu worm could in principle wander across worm 1's path. In two or three steps from the opposite corner that is unlikely, and if it happens the test fails loudly rather than passing wrongly. Releasing the pad right after the held step matches how the existing tests use `Pads.Hold` and `Pads.Release`, so input does not leak into the movement check.

Two comments have to change with the helper. The file header currently says Step waits for worm 0, and the comment inside `Step` speaks only of worm 0. Both become statements about the chosen worm, worm 0 by default. The join-screen comment is reworded to say the two steps are worm 1's own.

No existing assertion is loosened or removed. The single-play, title, crash and clock tests keep their exact calls and bounds. The only behavioural change for them is that `Step()` now passes through a default argument.

@@ -2,7 +2,8 @@
  * Tests slot 5, a grid game whose state is the cell array, scanned by the tests over 26 by 19
  * entries, with worms in enemies whose positions are grid coordinates. The constructor only
  * launches, so each test picks its mode: Start for single play, X for the join screen. Step waits
- * for worm 0 to move, which lines pad input and assertions up with grid steps rather than frames.
+ * for a worm (worm 0 unless another index is given) to move, which lines pad input and assertions
+ * up with grid steps rather than frames.
  */
 using Microsoft.Xna.Framework;
 using _ellaVio;
@@ -25,12 +26,13 @@
 
         GameObject Worm(int i) => fx.Value<GameObject[]>("enemies")[i];
 
-        // Runs until the grid steps (once every leftToKill frames).
-        void Step()
+        // Runs until the grid steps (once every leftToKill frames), as seen by worm i, worm 0 by
+        // default.
+        void Step(int i = 0)
         {
-            // Up to 30 frames; the assertion fails if worm 0 has not moved in that time.
-            Vector2 at = Worm(0).position;
-            Assert.True(fx.Until(() => Worm(0).position != at, 30));
+            // Up to 30 frames; the assertion fails if worm i has not moved in that time.
+            Vector2 at = Worm(i).position;
+            Assert.True(fx.Until(() => Worm(i).position != at, 30));
         }
 
         [Fact]
@@ -104,13 +106,54 @@
 
             // Worm 2 (enemies[1]) starts at (24,17) heading left; pad 2 turns it up.
             Pads.Hold(2, "DPadUp");
-            // Two steps cover the turn, after which worm 1's counter1 and direction[1] must both
-            // be 1.
-            Step();
-            Step();
+            // Two of worm 1's own steps cover the turn, after which its counter1 and direction[1]
+            // must both be 1.
+            Step(1);
+            Step(1);
             Pads.Release(2, "DPadUp");
             Assert.Equal(1, Worm(1).counter1);
             Assert.Equal(1, fx.Get<int[]>("direction")[1]);
+
+            // The turn must carry worm 1's head to Y - 1 on its next step.
+            Vector2 at = Worm(1).position;
+            Step(1);
+            Assert.Equal(at + new Vector2(0, -1), Worm(1).position);
+        }
+
+        [Fact]
+        public void JoinScreenSecondWormHeadsLeftUntilTurnedDown()
+        {
+            fx.Press("X");
+            fx.Press("A", 2);
+            fx.Press("Y");
+            // With no input worm 1 keeps its starting heading: one cell left per step of its own.
+            Vector2 at = Worm(1).position;
+            Step(1);
+            Assert.Equal(at + new Vector2(-1, 0), Worm(1).position);
+            Step(1);
+            Assert.Equal(at + new Vector2(-2, 0), Worm(1).position);
+
+            // Down on pad 2 held across one step must set counter1 to 3, and the next step must
+            // move the head to Y + 1, as it does for worm 0 in single play.
+            Pads.Hold(2, "DPadDown");
+            Step(1);
+            Pads.Release(2, "DPadDown");
+            Assert.Equal(3, Worm(1).counter1);
+            at = Worm(1).position;
+            Step(1);
+            Assert.Equal(at + new Vector2(0, 1), Worm(1).position);
+        }
+
+        [Fact]
+        public void JoinScreenCpuWormMovesOnItsOwn()
+        {
+            fx.Press("X");
+            fx.Press("A", 2);
+            fx.Press("Y");
+            // enemies[2] is driven by the cpu; with no pad held it must still step within 30
+            // frames.
+            Assert.True(Worm(2).cpu);
+            Step(2);
         }
 
         [Fact]
